In AchievementTitleInfo, every achievement identifier spells out its type, level and grade separately, so the grade of one title type is written three times. Nothing keeps those copies in agreement. One wrong line would give, for example, a silver title a different grade from its bronze and gold siblings, and the frame shown for it would be wrong. The region heading above the WINNER identifiers already disagrees with the grade they get. A type's grade should be stated once and hold for all its levels. Every identifier must keep its current type, level and grade, and hand-filled instances must keep working.

The constructor's switch on _Data.id has one case per achievement identifier, and each case assigns tLevel, tType and tGrade before it breaks. There are sixteen title types with a BRONZE, SILVER and GOLD identifier each, so there are 48 cases and 144 assignments. Only two facts really vary per identifier: which type it is and which level it is. The grade never varies within a type.

That makes the grade redundant, and the redundancy is the problem. KNIGHT is paired with TitleGrade.TWO in three separate cases, HACKING_MASTER with TitleGrade.THREE in three, and so on. If someone moves a type to another grade and updates two of its three cases, the code still compiles. The third level then quietly carries the old grade. Because tGrade selects the frame sprite in the title detail popup, the mistake shows up only as a wrong frame on one level of one title.

The WINNER block shows how easily the grade gets stated inconsistently. Its region is labelled Grade5, yet all three of its identifiers assign TitleGrade.ONE, and a comment has to warn the reader about it. The assignments are what the program uses, so I treat them as correct and bring the label into line with them. The grade value itself does not change.

The smallest structure that removes the redundancy is a mapping from type to grade plus a single step that sets type, level and grade together. Each case then names only a type and a level, and the grade comes from the mapping. I call the step SetTypeAndLevel and the mapping GetGradeOfType. Both are private, because nothing outside this struct needs them for this purpose.

I considered turning the whole switch into a static dictionary keyed by identifier. It would also shorten the code, but it needs an entry type to hold the pair and a static initialiser, and it replaces the matching mechanism as well as the assignments. The switch already matches identifiers exactly and does nothing when none fits. Keeping the case labels in place means no identifier moves to another position, which makes the result easy to check against the existing table.

Another option is to turn tGrade into a read-only property computed from tType. That would guarantee agreement everywhere, but it breaks existing code: Lobby_Tab_Title builds instances with the default constructor and assigns tGrade = TitleGrade.TWO directly. It also assigns tType on hand-filled instances. tGrade therefore has to stay a writable field, and the rule about type and grade applies only to instances built from an IAchievement.

Deriving the grade arithmetically from the enum value of the type is tempting as well, since the types come in blocks by grade. I reject it because it would make the result depend on the declaration order of TitleType, and WINNER comes last in the switch yet has grade ONE. An explicit switch over the types is longer, but it can be read and checked directly.

Take the identifier CgkIgdiVwYUbEAIQGA. Today its case assigns TitleLevel.SILVER, TitleType.HACKING_MASTER and TitleGrade.THREE in three statements. With the new code the case calls SetTypeAndLevel with HACKING_MASTER and SILVER. That stores both values and asks GetGradeOfType for the grade, which returns TitleGrade.THREE. The three fields end up with exactly the values they have now.

The second example is CgkIgdiVwYUbEAIQMQ, the GOLD identifier of WINNER. Its case sets GOLD, WINNER and TitleGrade.ONE today. In the new code the call passes WINNER and GOLD, and the mapping returns TitleGrade.ONE, not a fifth grade as the old region label suggests. This is the entry where a careless rewrite based on the headings would go wrong, so I take every grade from the assignments and none from a label.

An identifier without a case behaves as before. The switch has no default branch, so no call happens and the fields keep the NONE values that the comment in the first case describes. GetGradeOfType also needs an answer for a type it does not list, and I let it return TitleGrade.NONE. That path is not reached by any of the 48 existing identifiers, because all sixteen types are listed.

This default does create one new duty for maintainers. Someone who adds a new type with its three identifiers must also add the type to GetGradeOfType, otherwise its titles get a correct type and level but grade NONE. I think this is the better trade: an omission affects all three levels in the same way and is noticed at once, whereas today a slip can affect a single level. The comment in the first case has to mention this step, since it currently says only that a new title needs its own case.

There is one language rule to respect. In a struct constructor an instance method may be called only after every field has been assigned. The calls sit in the switch, which comes after the assignments of all the fields, and the compiler rejects the code if that ever stops being true. GetGradeOfType needs no instance state, so it is static. SetTypeAndLevel writes to the fields of the instance being constructed and not to a copy, because it is called on this.

Two other comments need attention. The description at the top says that type, grade and level are all looked up by the identifier. That becomes inaccurate, because only type and level are looked up that way and the grade follows from the type. The WINNER comment refers to the mismatch with the surrounding label, so it has to change together with the label. The comments about the number of types in a grade and the order of the levels stay true.

A test should pin down the whole table, because the point is that nothing observable moves. It can construct an instance from a fake IAchievement for each of the 48 identifiers and compare tType, tLevel and tGrade with the values that the present cases assign. It should also assert that the three levels of each type share one grade, that WINNER gives TitleGrade.ONE, and that an unknown identifier leaves all three fields at NONE. Away from a handheld device such a test probably needs only LocalizationDB to be available.

@@ -2,10 +2,10 @@
  * Builds one title's data from an achievement reported through Unity's social platform interface.
  * The identifier and completion flag come from the IAchievement. Name, description, total steps
  * and the incremental flag come from Google Play Games on handheld devices, or from fixed
- * placeholder values elsewhere. Type, grade and level are looked up in a hard-coded table keyed by
- * the identifier. Every field is public and mutable, so callers can also fill an instance by hand
- * through the default constructor. AchievementTitle.DataSetup reads grade, level, type and name
- * from it to set its sprites and label.
+ * placeholder values elsewhere. Type and level are looked up in a hard-coded table keyed by the
+ * identifier, and the grade follows from the type. Every field is public and mutable, so callers
+ * can also fill an instance by hand through the default constructor. AchievementTitle.DataSetup
+ * reads grade, level, type and name from it to set its sprites and label.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -101,25 +101,20 @@
             //GRADE 2 : 기사
 
             case "CgkIgdiVwYUbEAIQAQ":
-                // Each case matches one exact identifier (ordinal, case-sensitive) and sets level,
-                // type and grade. The identifiers come in runs of three per type, mapped in order
-                // to BRONZE, SILVER and GOLD. A new title needs its own case, otherwise it keeps
-                // NONE.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.KNIGHT;
-                this.tGrade = TitleGrade.TWO;
+                // Each case matches one exact identifier (ordinal, case-sensitive) and names its
+                // type and level; the grade follows from the type. The identifiers come in runs of
+                // three per type, mapped in order to BRONZE, SILVER and GOLD. A new title needs its
+                // own case, otherwise it keeps NONE. A new type also needs its grade in
+                // GetGradeOfType.
+                this.SetTypeAndLevel(TitleType.KNIGHT, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQAg":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.KNIGHT;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.KNIGHT, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQAw":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.KNIGHT;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.KNIGHT, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 랜서
@@ -127,101 +122,71 @@
             case "CgkIgdiVwYUbEAIQBQ":
                 // The grade TWO block holds seven types (KNIGHT, LANCER, BOXER, PALADIN, COWBOY,
                 // BOWMAN, LOBBER), so 21 identifiers in total.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.LANCER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LANCER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQBg":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.LANCER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LANCER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQBw":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.LANCER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LANCER, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 복서
 
             case "CgkIgdiVwYUbEAIQCA":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.BOXER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOXER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQCQ":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.BOXER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOXER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQCg":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.BOXER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOXER, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 팔라딘
 
             case "CgkIgdiVwYUbEAIQCw":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.PALADIN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.PALADIN, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQDA":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.PALADIN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.PALADIN, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQDQ":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.PALADIN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.PALADIN, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 카우보이
 
             case "CgkIgdiVwYUbEAIQDg":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.COWBOY;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.COWBOY, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQDw":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.COWBOY;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.COWBOY, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQEA":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.COWBOY;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.COWBOY, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 보우맨
 
             case "CgkIgdiVwYUbEAIQEQ":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.BOWMAN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOWMAN, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQEg":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.BOWMAN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOWMAN, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQEw":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.BOWMAN;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.BOWMAN, TitleLevel.GOLD);
                 break;
 
             //GRADE 2 : 라바
@@ -229,21 +194,15 @@
             case "CgkIgdiVwYUbEAIQFA":
                 // LOBBER is the last grade TWO type; its GOLD identifier closes the run of 21
                 // grade TWO cases.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.LOBBER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LOBBER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQFQ":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.LOBBER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LOBBER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQFg":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.LOBBER;
-                this.tGrade = TitleGrade.TWO;
+                this.SetTypeAndLevel(TitleType.LOBBER, TitleLevel.GOLD);
                 break;
 
             #endregion
@@ -254,21 +213,15 @@
             case "CgkIgdiVwYUbEAIQFw":
                 // HACKING_MASTER is the only type set to grade THREE, so this grade has just three
                 // identifiers.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.HACKING_MASTER;
-                this.tGrade = TitleGrade.THREE;
+                this.SetTypeAndLevel(TitleType.HACKING_MASTER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQGA":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.HACKING_MASTER;
-                this.tGrade = TitleGrade.THREE;
+                this.SetTypeAndLevel(TitleType.HACKING_MASTER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQGQ":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.HACKING_MASTER;
-                this.tGrade = TitleGrade.THREE;
+                this.SetTypeAndLevel(TitleType.HACKING_MASTER, TitleLevel.GOLD);
                 break;
 
             #endregion
@@ -279,81 +232,57 @@
             case "CgkIgdiVwYUbEAIQGg":
                 // Grade FOUR holds seven types (SWORD_MASTER through SHURIKEN_OF_HANZO), again 3
                 // levels each for 21 identifiers, the same count as grade TWO.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.SWORD_MASTER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SWORD_MASTER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQGw":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.SWORD_MASTER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SWORD_MASTER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQHA":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.SWORD_MASTER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SWORD_MASTER, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 나타의창
 
             case "CgkIgdiVwYUbEAIQHQ":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.SPEAR_OF_NEZHA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SPEAR_OF_NEZHA, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQHg":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.SPEAR_OF_NEZHA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SPEAR_OF_NEZHA, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQHw":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.SPEAR_OF_NEZHA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SPEAR_OF_NEZHA, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 헤라클레스의팔
 
             case "CgkIgdiVwYUbEAIQIA":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.FIST_OF_HERCULES;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FIST_OF_HERCULES, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQIQ":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.FIST_OF_HERCULES;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FIST_OF_HERCULES, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQIg":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.FIST_OF_HERCULES;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FIST_OF_HERCULES, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 다그다의곤봉
 
             case "CgkIgdiVwYUbEAIQIw":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.CLUB_OF_DAGDA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.CLUB_OF_DAGDA, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQJA":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.CLUB_OF_DAGDA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.CLUB_OF_DAGDA, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQJQ":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.CLUB_OF_DAGDA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.CLUB_OF_DAGDA, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 숲지기의총알
@@ -361,87 +290,62 @@
             case "CgkIgdiVwYUbEAIQJg":
                 // This type keeps the same three-level pattern; only tType differs from the
                 // neighbouring blocks.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.FREE_BULLET_OF_FOREST_KEEPER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FREE_BULLET_OF_FOREST_KEEPER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQJw":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.FREE_BULLET_OF_FOREST_KEEPER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FREE_BULLET_OF_FOREST_KEEPER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQKA":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.FREE_BULLET_OF_FOREST_KEEPER;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.FREE_BULLET_OF_FOREST_KEEPER, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 라마의활
 
             case "CgkIgdiVwYUbEAIQKQ":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.BOW_OF_RAMA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.BOW_OF_RAMA, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQKg":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.BOW_OF_RAMA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.BOW_OF_RAMA, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQKw":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.BOW_OF_RAMA;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.BOW_OF_RAMA, TitleLevel.GOLD);
                 break;
 
             //GRADE 4 : 한조의표창
 
             case "CgkIgdiVwYUbEAIQLA":
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.SHURIKEN_OF_HANZO;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SHURIKEN_OF_HANZO, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQLQ":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.SHURIKEN_OF_HANZO;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SHURIKEN_OF_HANZO, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQLg":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.SHURIKEN_OF_HANZO;
-                this.tGrade = TitleGrade.FOUR;
+                this.SetTypeAndLevel(TitleType.SHURIKEN_OF_HANZO, TitleLevel.GOLD);
                 break;
 
             #endregion
-            #region Grade5
+            #region Grade1
 
             //WINNER
 
             case "CgkIgdiVwYUbEAIQLw":
-                // Despite the surrounding region label, these three WINNER identifiers set
-                // TitleGrade.ONE. That is the value AchievementTitle.Title_Grade passes to
-                // GetTitleGradeBgSpriteName.
-                this.tLevel = TitleLevel.BRONZE;
-                this.tType = TitleType.WINNER;
-                this.tGrade = TitleGrade.ONE;
+                // WINNER is the only type of grade ONE. That is the value
+                // AchievementTitle.Title_Grade passes to GetTitleGradeBgSpriteName.
+                this.SetTypeAndLevel(TitleType.WINNER, TitleLevel.BRONZE);
                 break;
 
             case "CgkIgdiVwYUbEAIQMA":
-                this.tLevel = TitleLevel.SILVER;
-                this.tType = TitleType.WINNER;
-                this.tGrade = TitleGrade.ONE;
+                this.SetTypeAndLevel(TitleType.WINNER, TitleLevel.SILVER);
                 break;
 
             case "CgkIgdiVwYUbEAIQMQ":
-                this.tLevel = TitleLevel.GOLD;
-                this.tType = TitleType.WINNER;
-                this.tGrade = TitleGrade.ONE;
+                this.SetTypeAndLevel(TitleType.WINNER, TitleLevel.GOLD);
                 break;
 
                 #endregion
@@ -449,4 +353,57 @@
     }
 
     #endregion
+
+    #region Method
+    /// <summary>
+    /// Sets type and level, and the grade that belongs to the type
+    /// </summary>
+    /// <param name="_Type"></param>
+    /// <param name="_Level"></param>
+    private void SetTypeAndLevel(TitleType _Type, TitleLevel _Level)
+    {
+        this.tType = _Type;
+        this.tLevel = _Level;
+        this.tGrade = GetGradeOfType(_Type);
+    }
+
+    /// <summary>
+    /// Grade shared by all levels of a type
+    /// </summary>
+    /// <param name="_Type"></param>
+    /// <returns>NONE when the type has no grade listed here</returns>
+    private static TitleGrade GetGradeOfType(TitleType _Type)
+    {
+        switch (_Type)
+        {
+            case TitleType.WINNER:
+                return TitleGrade.ONE;
+
+            case TitleType.KNIGHT:
+            case TitleType.LANCER:
+            case TitleType.BOXER:
+            case TitleType.PALADIN:
+            case TitleType.COWBOY:
+            case TitleType.BOWMAN:
+            case TitleType.LOBBER:
+                return TitleGrade.TWO;
+
+            case TitleType.HACKING_MASTER:
+                return TitleGrade.THREE;
+
+            case TitleType.SWORD_MASTER:
+            case TitleType.SPEAR_OF_NEZHA:
+            case TitleType.FIST_OF_HERCULES:
+            case TitleType.CLUB_OF_DAGDA:
+            case TitleType.FREE_BULLET_OF_FOREST_KEEPER:
+            case TitleType.BOW_OF_RAMA:
+            case TitleType.SHURIKEN_OF_HANZO:
+                return TitleGrade.FOUR;
+
+            default:
+                return TitleGrade.NONE;
+        }
+    }
+
+    #endregion
 }
